A building locked behind its rank can currently never be unlocked through play. Trying to unlock it does nothing while it is locked, the success and failure events stay silent, and the requirements text is always blank. Game code should be able to tell the lock which amounts are needed, each with a label, a live value and a goal. The player should see that progress, honouring the existing cap option. An attempt should either fail or begin unlocking, honouring the existing condition-check option. Locks that are given no requirements must behave as they do today.

The lock has a three-step life, Locked, Unlocking and Unlocked, but the middle step is only an intention. The header comment says the field is "meant to" move through Unlocking, and the comment on `_internalState` names only one writer, Unlock, which goes directly to Unlocked. It also says UnlockFinished merely logs a warning unless the state reads Unlocking. So the ordinary way to complete an unlock waits for a state that those comments give no way to reach.

TryUnlock is where that step belongs. Its last statement tests whether the state is something other than Locked and, if so, logs a warning. For a Locked effector the test is false and the method ends: no state moves, no event fires and nothing is logged. The one case the method exists for is the one it leaves without an outcome.

The display has a matching gap. RefreshUI sets the builder length to zero, assigns the builder's content to `_textRequirements.text`, then sets the length to zero again. Nothing is appended in between, so the text is always the empty string, whatever the building needs. A player looking at the locked building learns nothing about how far away the unlock is.

What is missing in both places is the same thing: a description of a requirement that can be both shown and judged. I give the effector a small private type holding a label, a goal and a function that reads the current amount, together with a list of them and a public AddRequirement method. A function rather than a stored number matters because amounts such as coins move while the building sits there locked, and a copy taken at registration would be wrong by the time the player tries.

The tempting alternative is to read the requirements out of `_lockConditions`, which the effector already holds and which OnDestroy sets to null. That is probably where the goals come from in the end, but how those conditions map onto live player amounts still has to be checked, and guessing at it here would be fragile. Letting game code hand over the amounts keeps this class to its own job, which is holding the lock and reporting on it, and does not stop somebody from feeding it the blueprint's conditions later.

For an attempt, I keep the warning for a state other than Locked and return right after it, so that a repeated attempt during Unlocking cannot start the sequence twice. A Locked effector then refreshes the text, and if CheckConditionForUnlock is on and any requirement is unmet, it raises UnlockingFailed and stays Locked. Otherwise it moves to Unlocking and raises UnlockingSucceeded. With the check switched off, requirements are still displayed but do not hold the player back, which is the natural reading of that property's name.

The order inside the success path is deliberate. I set the state before invoking the event, because a listener with no animation to play may well call UnlockFinished immediately, and it needs to find Unlocking there. Unlocking is not completed by TryUnlock itself: the separate UnlockFinished method suggests that some effect probably plays in between and reports its end. Whoever listens to the success event must therefore make sure UnlockFinished is eventually called, otherwise the building stays in the middle state.

An empty list needs a decision. Treating "no requirements" as "all requirements met" would be logically neat, but it would make every existing call to TryUnlock on a locked building start unlocking it for free. I return quietly in that case instead, so an effector nobody has configured stays Locked, raises nothing and keeps its blank text. This holds even when the condition check is off; the new path is reached only by registering at least one requirement.

Take a requirement labelled "Gold coins" with a goal of 100 and a current amount of 40. Today there is no way to express it: the text is empty, and TryUnlock on the Locked effector simply falls through. With the new behaviour the text reads "Gold coins 40/100", and an attempt with the check on raises UnlockingFailed once and leaves the state Locked, so the player can earn more and try again.

Now let the amount rise to 120. With CapRequirementsWhenMet on, the text reads "Gold coins 100/100"; with it off it reads "Gold coins 120/100". The cap is purely a matter of display, since the comparison uses the uncapped amount and asks whether it is at least the goal, so exactly 100 also passes. The attempt moves the state to Unlocking and raises UnlockingSucceeded, after which UnlockFinished has the state it expects.

Amounts are floats, so I print at most two decimals. That keeps whole amounts clean, at the price that 99.999 is shown as 100 while still counting as unmet. I accept that, since the judgement is what has to be exact and amounts that close to the goal are probably rare. Several requirements go on separate lines, in the order they were registered, and all of them have to be met for the attempt to pass.

The text also has to follow the values. The effector refreshes itself when a requirement is registered and when an attempt is made, but it has no way of knowing when an arbitrary amount moves in between. Polling every frame would rebuild a string constantly for every locked building, so I make RefreshUI public and leave it to the owner of the amounts to call it. Its early return outside the game mode or without a text still applies, which also makes registering a requirement early harmless.

Two misuses deserve an explicit answer. A missing amount function would otherwise surface much later, during a refresh, so AddRequirement throws an ArgumentNullException straight away. A requirement arriving once the state has left Locked can no longer affect the outcome, so it is ignored with a warning in the same style as the neighbouring one. OnDestroy clears the list next to the other one it empties, so the effector does not hold on to callers' objects. IBuilding tells whether a building carries a lock by looking for this component among its children, and entering Unlocking does not remove the component, so that answer stays true until the unlock completes.

A test should pin down the unmet attempt, the attempt at exactly the goal, and the unmet attempt with the check switched off, looking at which event fires and whether UnlockFinished is accepted afterwards. It should compare the text for 120 of 100 with the cap on and off, and with two requirements of which only one is met. The most important case is the effector with no requirements: TryUnlock must raise neither event and the text must stay empty.

@@ -4,9 +4,10 @@
  * registers this component as a selection and placement preventer, follows the building's bounds
  * changes, and puts an incentive icon on the performance shop menu. If no building or no lock
  * conditions are found, it unlocks at once. Unlock lifts the preventers, raises UnlockingFinished,
- * records the rank as unlocked in the building's save data and destroys this object. The State
- * field is meant to move from Locked through Unlocking to Unlocked, and UnlockFinished only
- * unlocks from Unlocking.
+ * records the rank as unlocked in the building's save data and destroys this object. Game code
+ * can add requirements, which are shown in the requirements text and judged by TryUnlock. The
+ * State field moves from Locked through Unlocking to Unlocked: TryUnlock starts the unlocking,
+ * and UnlockFinished only unlocks from Unlocking.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -95,10 +96,33 @@
             Unlocked,
         }
         /// <summary>
-        /// Starts as Locked. Unlock sets it to Unlocked before anything else, and UnlockFinished
-        /// only logs a warning unless it reads Unlocking.
+        /// Starts as Locked. TryUnlock sets it to Unlocking when the added requirements allow it,
+        /// Unlock sets it to Unlocked before anything else, and UnlockFinished only logs a warning
+        /// unless it reads Unlocking.
         /// </summary>
         State _internalState = State.Locked;
+
+        /// <summary>
+        /// An amount the player has to reach. The current amount is read anew on each access.
+        /// </summary>
+        private class UnlockRequirement
+        {
+            public string Label { get; }
+            public float RequiredAmount { get; }
+            public float CurrentAmount => _getCurrentAmount();
+            public bool IsMet => CurrentAmount >= RequiredAmount;
+
+            private readonly Func<float> _getCurrentAmount;
+
+            public UnlockRequirement(string label, Func<float> getCurrentAmount, float requiredAmount)
+            {
+                Label = label;
+                RequiredAmount = requiredAmount;
+                _getCurrentAmount = getCurrentAmount;
+            }
+        }
+        private readonly List<UnlockRequirement> _requirements = new List<UnlockRequirement>();
+
         private void Start()
         {
             if (RotatingCanvas != null)
@@ -192,11 +216,15 @@
             _lockedBuilding = null;
             _lockConditions = null;
             _forbiddenMenuContextList.Clear();
+            _requirements.Clear();
         }
 
         /// <summary>
         /// Returns silently unless the current game mode grants UnlockBuildingRanks and the menu
-        /// context check passes; a state other than Locked is only logged.
+        /// context check passes; a state other than Locked is only logged. With requirements added,
+        /// it either raises UnlockingFailed and stays Locked, or moves to Unlocking and raises
+        /// UnlockingSucceeded; UnlockFinished must then be called to complete the unlock. Without
+        /// any requirement nothing happens.
         /// </summary>
         public void TryUnlock()
         {
@@ -213,7 +241,48 @@
             if (_internalState != State.Locked)
             {
                 Logger.LogWarning(this.GetType().Name, $"TryUnlock called but the current state is {_internalState}. That shouldn't be possible !");
-            }
+                return;
+            }
+
+            // Without requirements there is nothing to judge the attempt on, so it stays locked.
+            if (_requirements.Count == 0)
+            {
+                return;
+            }
+
+            RefreshUI();
+
+            if (CheckConditionForUnlock && !_requirements.TrueForAll(requirement => requirement.IsMet))
+            {
+                _unlockingFailed.Invoke();
+                return;
+            }
+
+            // The state is set first, so that a listener may call UnlockFinished straight away.
+            _internalState = State.Unlocking;
+            _unlockingSucceeded.Invoke();
+        }
+
+        /// <summary>
+        /// Adds an amount to reach before TryUnlock succeeds, and shows it in the requirements
+        /// text. Call RefreshUI when the current amount changes. Ignored with a warning once the
+        /// state is no longer Locked.
+        /// </summary>
+        public void AddRequirement(string label, Func<float> getCurrentAmount, float requiredAmount)
+        {
+            if (getCurrentAmount == null)
+            {
+                throw new ArgumentNullException(nameof(getCurrentAmount));
+            }
+
+            if (_internalState != State.Locked)
+            {
+                Logger.LogWarning(this.GetType().Name, $"AddRequirement called but the current state is {_internalState}. The requirement is ignored !");
+                return;
+            }
+
+            _requirements.Add(new UnlockRequirement(label, getCurrentAmount, requiredAmount));
+            RefreshUI();
         }
 
         /// <summary>
@@ -268,7 +337,11 @@
             Destroy(this.gameObject);
         }
 
-        private void RefreshUI()
+        /// <summary>
+        /// Rewrites the requirements text from the current amounts, one requirement per line; the
+        /// text is empty when no requirement was added.
+        /// </summary>
+        public void RefreshUI()
         {
             bool isGameInMode = PerformanceShopGameMode.Current != null;
 
@@ -280,6 +353,20 @@
             }
 
             _builder.Length = 0;
+            foreach (UnlockRequirement requirement in _requirements)
+            {
+                float shownAmount = requirement.CurrentAmount;
+                if (CapRequirementsWhenMet)
+                {
+                    shownAmount = Mathf.Min(shownAmount, requirement.RequiredAmount);
+                }
+
+                if (_builder.Length > 0)
+                {
+                    _builder.Append('\n');
+                }
+                _builder.AppendFormat("{0} {1:0.##}/{2:0.##}", requirement.Label, shownAmount, requirement.RequiredAmount);
+            }
             _textRequirements.text = _builder.ToString();
             _builder.Length = 0;
         }
